The external data cache can answer "which instances belong to this type" and "what is linked to this instance", but not the reverse of the link. Given an external project and item, there is no way to find which Revit instances in a document point at it. The cache exposes no way to walk all of its entries either, so callers cannot work it out themselves. When an external item changes or goes away, the affected instances should be found straight from the cache. That lookup must stay correct through Add, Remove and RemoveAll, and it must return a copy the way the existing readers do.

Today the cache keeps two dictionaries per document. `_mapDoc2EdiInfo` maps an instance id to an `ExternalDataInstanceInfo`, which holds the type id, instance id, external project id, external item id and data source. `_mapDoc2typeInstances` maps a type id to the set of instance ids cached under it. Both readers, `GetInstanceIds` and `GetExternalDataInstanceInfo`, key on Revit ids. The external project and item ids are stored only as fields inside each info object.

That leaves a direction the cache cannot answer. The program already treats the project/item pair as a meaningful key: it turns `info.ExternalProjectId` and `info.ExternalItemId` into a reference id through a repository. So "everything linked to this external item" is a natural question, and the cache cannot answer it. The only way would be to scan every info in the document, and the dictionaries are private with no enumerating accessor. The gap is real in the current lines, not just a convenience.

I want a third view of the same data: per document, external project id to external item id to the set of instance ids. I also want a public reader that returns a fresh `HashSet<ElementId>` for a given project and item, the same way `GetInstanceIds` copies its set. I nest two string-keyed dictionaries rather than build a composite key. That follows the existing document-then-key style, and it needs no new key type with its own equality.

One alternative is to skip the index and have the reader loop over `_mapDoc2EdiInfo[doc].Values`, matching on the two strings. That is simpler and could never drift out of step. But it is linear in the number of cached instances on every call. The file's design already pays for a second map so that type lookups avoid exactly that scan. Following the same pattern keeps the class consistent, and the work is just keeping three maps in step instead of two.

Keeping them in step is the main point. In `Add`, the existing order matters. `heInfo.Add(instanceId, ediInfo)` throws on a duplicate instance id before the type map is touched, and the comment says so. I put the item-index update after the type-map update, so a duplicate still throws before any map changes and all three stay consistent. The indexing goes in a private helper, `AddToItemIndex`, which builds the nested dictionaries the same way the type map is built today.

`Remove` is the subtle case. Callers pass a document, a type id and an instance id, but no project or item id. The item index, though, is keyed by the ids that were stored at `Add` time. So `Remove` first reads the cached info for the instance and uses its `ExternalProjectId` and `ExternalItemId` to clear the index entry. Only then does it call `heInfo.Remove(instanceId)`. Reading after removal would lose the keys. This also means the item index does not depend on the caller's `typeId` being right; it follows whatever was actually cached. An instance that is not in the info map is simply ignored, as today.

For removal I prune empty entries: an emptied item set is dropped, and so is a project with no items left. That differs on purpose from the type map. There, an emptied set stays under its type id, and the `Remove` summary promises `GetInstanceIds` then returns an empty set. Type ids are few and long-lived, while external item ids can be many, and keeping dead keys for each would grow the index. So the new reader returns null once an item has no cached instances. I describe that in its summary and in `Remove`'s summary so nobody expects the type-map behaviour. The type-map behaviour itself stays as it is.

`RemoveAll` currently removes the document from both maps. It now removes it from the third as well, and its summary changes from "both maps" to all three. Without that, closing a document would leave item entries behind that point at ids from a dead document.

Null strings need a decision. `Dictionary` throws `ArgumentNullException` on a null key, and `Add` currently accepts any `projectId` and `itemId`, including null. I do not want `Add` to start throwing for values it accepts today. So both helpers skip indexing when either id is null. Such an instance still appears in the other two maps but cannot be found through the item lookup. The new reader likewise returns null for a null doc, project or item id. I note this in the `Add` summary.

Here is an example. Suppose `Add(doc, T1, I1, "P1", "A")`, `Add(doc, T1, I2, "P1", "A")` and `Add(doc, T2, I3, "P1", "B")`. Under the current lines, the only way to reach I1 and I2 from item "A" is to already know their instance or type ids. Under the new lines, `GetInstanceIdsForItem(doc, "P1", "A")` returns a new set {I1, I2}, and `GetInstanceIdsForItem(doc, "P1", "B")` returns {I3}. `GetInstanceIds(doc, T1)` still returns {I1, I2}, as before.

Continuing with `Remove(doc, T1, I1)`: the item lookup for "A" gives {I2}. After `Remove(doc, T1, I2)` it gives null, because the emptied item set for "A" is pruned; the "P1" entry stays, since "B" still holds I3. Meanwhile `GetInstanceIds(doc, T1)` gives an empty set, exactly as it does now. Main's replace flow calls `Remove` for the old instance and `Add` for the new instance id with the same project and item. That moves the index entry from the old id to the new one without extra work from the caller.

Existing callers see no difference. The signatures of `Add`, `Remove`, `RemoveAll`, `GetInstanceIds` and `GetExternalDataInstanceInfo` are unchanged, their return values for the same calls are unchanged, and `Add` still throws in the same case. The file header and class summary describe "two" dictionaries and "two views", so I update both to mention the third.

A test should check several things. The new reader returns a copy: mutating it leaves a later call unchanged. Removing the last instance of an item makes the lookup return null, while the type lookup returns an empty set. `RemoveAll` clears item lookups for that document only. A duplicate `Add` throws and leaves the item index with a single entry. An `Add` with a null project or item id succeeds and is just not indexed. It should also check that a `Remove` with the wrong type id still clears the item index, because the index follows the cached info.

@@ -1,8 +1,9 @@
 /*
- * Caches external-data link details for each Revit document in two static dictionaries. One maps
- * instance id to its info, and the other maps type id to its instance ids. Add and Remove update
- * both maps together. Readers get copies, so changing a returned set or info object leaves the
- * cache as it was.
+ * Caches external-data link details for each Revit document in three static dictionaries. One maps
+ * instance id to its info, another maps type id to its instance ids, and the third maps external
+ * project id and item id to the instance ids linked to that item. Add and Remove update all three
+ * maps together. Readers get copies, so changing a returned set or info object leaves the cache as
+ * it was.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Static cache per document with two views of the same data: instance id to info, and type id
-    /// to its instance ids. An instance leaves it when it is removed from the document (for a
+    /// Static cache per document with three views of the same data: instance id to info, type id
+    /// to its instance ids, and external project and item to the instance ids linked to that item.
+    /// An instance leaves it when it is removed from the document (for a
     /// removal deferred to the user, once the resolution has run), and all go with RemoveAll.
     /// </summary>
     static class ExternalDataInstanceInfoCache
@@ -55,9 +57,15 @@
         /// Document → type id → instance ids; read by GetInstanceIds.
         /// </summary>
         static Dictionary<Document, Dictionary<ElementId, HashSet<ElementId>>> _mapDoc2typeInstances = new Dictionary<Document, Dictionary<ElementId, HashSet<ElementId>>>();
-
-        /// <summary>
-        /// A null doc makes this a no-op.
+        /// <summary>
+        /// Document → external project id → external item id → instance ids; read by
+        /// GetInstanceIdsForItem.
+        /// </summary>
+        static Dictionary<Document, Dictionary<string, Dictionary<string, HashSet<ElementId>>>> _mapDoc2itemInstances = new Dictionary<Document, Dictionary<string, Dictionary<string, HashSet<ElementId>>>>();
+
+        /// <summary>
+        /// A null doc makes this a no-op. An instance whose project id or item id is null is cached
+        /// but not indexed by item, so GetInstanceIdsForItem cannot find it.
         /// </summary>
         public static void Add(Document doc, ElementId typeId, ElementId instanceId, string projectId, string itemId, string dataSource)
         {
@@ -90,12 +98,16 @@
                 setInstances.Add(instanceId);
                 heTypeInstances[typeId] = setInstances;
                 _mapDoc2typeInstances[doc] = heTypeInstances;
+
+                AddToItemIndex(doc, projectId, itemId, instanceId);
             }
         }
 
         /// <summary>
         /// Unknown documents, types or instances are ignored. An emptied instance set stays under
-        /// its type id, so GetInstanceIds then returns an empty set instead of null.
+        /// its type id, so GetInstanceIds then returns an empty set instead of null. The item index
+        /// is cleared using the project and item ids cached for the instance, and an item left with
+        /// no instances is dropped, so GetInstanceIdsForItem then returns null.
         /// </summary>
         public static void Remove(Document doc, ElementId typeId, ElementId instanceId)
         {
@@ -104,6 +116,13 @@
                 Dictionary<ElementId, ExternalDataInstanceInfo> heInfo = null;
                 if (_mapDoc2EdiInfo.TryGetValue(doc, out heInfo) == true)
                 {
+                    ExternalDataInstanceInfo cachedInfo = null;
+                    if (heInfo.TryGetValue(instanceId, out cachedInfo) == true)
+                    {
+                        // The item index is keyed by the ids stored at Add time, so they are read
+                        // before the info goes.
+                        RemoveFromItemIndex(doc, cachedInfo.ExternalProjectId, cachedInfo.ExternalItemId, instanceId);
+                    }
                     heInfo.Remove(instanceId);
                 }
 
@@ -120,7 +139,7 @@
         }
 
         /// <summary>
-        /// Drops both maps' entries for the document in one step.
+        /// Drops all three maps' entries for the document in one step.
         /// </summary>
         public static void RemoveAll(Document doc)
         {
@@ -128,6 +147,7 @@
             {
                 _mapDoc2EdiInfo.Remove(doc);
                 _mapDoc2typeInstances.Remove(doc);
+                _mapDoc2itemInstances.Remove(doc);
             }
         }
 
@@ -155,6 +175,33 @@
         }
 
         /// <summary>
+        /// Returns the ids of the instances linked to the given external project and item, as a new
+        /// set the caller may change freely. Returns null for a null doc, project id or item id, an
+        /// uncached document, or an item with no cached instances.
+        /// </summary>
+        public static HashSet<ElementId> GetInstanceIdsForItem(Document doc, string projectId, string itemId)
+        {
+            HashSet<ElementId> setInstances = null;
+            if (null != doc && null != projectId && null != itemId)
+            {
+                Dictionary<string, Dictionary<string, HashSet<ElementId>>> heProjects = null;
+                if (_mapDoc2itemInstances.TryGetValue(doc, out heProjects) == true)
+                {
+                    Dictionary<string, HashSet<ElementId>> heItems = null;
+                    if (heProjects.TryGetValue(projectId, out heItems) == true)
+                    {
+                        HashSet<ElementId> setItemInstances = null;
+                        if (heItems.TryGetValue(itemId, out setItemInstances) == true)
+                        {
+                            setInstances = new HashSet<ElementId>(setItemInstances);
+                        }
+                    }
+                }
+            }
+            return setInstances;
+        }
+
+        /// <summary>
         /// Returns a new copy of the cached info, or null when the document or instance is not
         /// cached.
         /// </summary>
@@ -173,5 +220,67 @@
             return info;
         }
 
+        /// <summary>
+        /// Records instanceId under its external project and item. Null ids are not indexed, since
+        /// they cannot serve as dictionary keys.
+        /// </summary>
+        static void AddToItemIndex(Document doc, string projectId, string itemId, ElementId instanceId)
+        {
+            if (null != projectId && null != itemId)
+            {
+                Dictionary<string, Dictionary<string, HashSet<ElementId>>> heProjects = null;
+                if (_mapDoc2itemInstances.TryGetValue(doc, out heProjects) == false)
+                {
+                    heProjects = new Dictionary<string, Dictionary<string, HashSet<ElementId>>>();
+                }
+                Dictionary<string, HashSet<ElementId>> heItems = null;
+                if (heProjects.TryGetValue(projectId, out heItems) == false)
+                {
+                    heItems = new Dictionary<string, HashSet<ElementId>>();
+                }
+                HashSet<ElementId> setInstances = null;
+                if (heItems.TryGetValue(itemId, out setInstances) == false)
+                {
+                    setInstances = new HashSet<ElementId>();
+                }
+                setInstances.Add(instanceId);
+                heItems[itemId] = setInstances;
+                heProjects[projectId] = heItems;
+                _mapDoc2itemInstances[doc] = heProjects;
+            }
+        }
+
+        /// <summary>
+        /// Removes instanceId from the set of its external project and item, and drops an item set
+        /// or project entry once it is empty.
+        /// </summary>
+        static void RemoveFromItemIndex(Document doc, string projectId, string itemId, ElementId instanceId)
+        {
+            if (null != projectId && null != itemId)
+            {
+                Dictionary<string, Dictionary<string, HashSet<ElementId>>> heProjects = null;
+                if (_mapDoc2itemInstances.TryGetValue(doc, out heProjects) == true)
+                {
+                    Dictionary<string, HashSet<ElementId>> heItems = null;
+                    if (heProjects.TryGetValue(projectId, out heItems) == true)
+                    {
+                        HashSet<ElementId> setInstances = null;
+                        if (heItems.TryGetValue(itemId, out setInstances) == true)
+                        {
+                            setInstances.Remove(instanceId);
+                            if (setInstances.Count == 0)
+                            {
+                                heItems.Remove(itemId);
+                            }
+                        }
+                        if (heItems.Count == 0)
+                        {
+                            heProjects.Remove(projectId);
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
